A ground blast can damage the same creep more than once. Damage is applied whenever a creep's collider enters the blast trigger while the blast is alive, so a creep that crosses the edge of the trigger, leaves it and comes back before the blast animation ends takes the distance-scaled damage again. Mortar, rocket and nitro splash damage therefore depends on how a creep moves through the blast rather than on one detonation. Each blast should hurt each creep at most once. Because blasts are pooled, that record has to start fresh every time a blast is reused. Subclassed blasts should be able to apply the same rule.

Today the blast keeps no memory of whom it has hit. OnTriggerEnter2D checks that the blast is alive, that the collider is tagged "tag_Creep" and that the creep is alive. It then measures the distance from the blast centre to creep.PointWithinCollider(), and if that is within areaOfEffect it calls TakeDamage with the falloff formula. Nothing stops the same CreepAI2DBase from passing those checks twice. A creep walking along the rim of the trigger can exit and re-enter while alive is still true, and every entry counts as a fresh hit. The header comment calls this an expanding blast that damages creeps entering its trigger. That wording describes the entry event, but it cannot be intended as "once per entry" for a single explosion.

A worked case shows the size of the error. Suppose a blast is created with areaOfEffect 0.74 and damageAmount 100, and a creep is measured at 0.37 from the centre. The formula gives (1 - 1.11/2.96) × 100, which is (1 - 0.375) × 100 = 62.5. If that creep leaves the trigger and re-enters at the same distance before AnimationCompleted, it takes another 62.5, so 125 in total. With the fix it takes 62.5 once and the second entry does nothing. A creep at the centre, distance 0, takes the full 100 in both versions. The damage one hit deals is unchanged. Only repeats go away.

I will give the blast a HashSet<CreepAI2DBase> of creeps it has already damaged. A set keyed on the component is the natural fit, because OnTriggerEnter2D already resolves the component through GetComponent, and HashSet.Add returns false when the element is already present. That gives a single check-and-mark step. The set needs System.Collections.Generic, which the file does not import yet, so that using joins UnityEngine at the top.

The order of the checks matters. I only want to record a creep when it actually takes damage. Suppose the trigger shape is larger than the areaOfEffect circle at the sampled point, or PointWithinCollider lands outside the radius on first contact. In that case the creep should still be able to take its hit on a later entry that lands inside. So the distance test comes first and the Add call second, joined with && so that Add runs only when the creep is in range. A creep that is dead when it enters is likewise not recorded. That matters little, but it keeps the rule simple: the set holds exactly the creeps this blast has hurt.

Pooling is the main edge case. The object is never destroyed between uses. ObjectPoolManager.DestroyPooled parks it and CreatePooled hands it back, and Init is called on it again. The callers show this pattern: the mortar bomb and the rocket classes fetch a pooled blast and call Init on it. If the set kept its contents, a reused blast would refuse to hit creeps damaged by its previous detonation. So Init clears the set before setting alive to true. AnimationCompleted also clears it when it sets alive to false. That way a parked blast does not keep references to creeps, which are probably pooled as well and could come back as different enemies. Clearing in both places is cheap and means the set never outlives one detonation. OnDestroy already nulls its references, so the set is nulled there too to match.

I also considered switching damage to OnTriggerStay2D or sampling overlaps once in Init. Either would change which creeps get hit: creeps reached only as the blast grows, or that walk in during the animation, would be treated differently. That is a different behaviour change from the one wanted here. Another idea was to compare the creep's health or a per-creep timestamp. That would put blast bookkeeping into the creep class, which this change has no reason to touch. The set stays entirely within the blast.

TowerGroundExplosionNemesis derives from this class and overrides OnTriggerEnter2D with its own instant-kill and critical-hit logic. It calls the base Init, so its set is reset correctly. Its override probably has its own damage path, though, and still has to be checked. To let it adopt the same rule without copying code, I will expose two protected helpers. RegisterHit wraps the set's Add and returns whether this is the creep's first hit from this blast. DamageAtDistance holds the falloff formula that is currently inline. The set itself is protected too, matching the other protected state. The base OnTriggerEnter2D uses both helpers, so the subclass and the base share one definition of the falloff. The formula text is moved unchanged into DamageAtDistance, so no damage value changes.

The public surface that callers use stays the same. Init keeps its signature, and all the rocket, mortar and nitro callers pass the same four arguments they pass today. AnimationCompleted, which is probably called from an animation event, keeps its name. OnTriggerEnter2D stays public virtual, so the subclass override still compiles. The only behaviour difference a caller would see is the one asked for: repeat entries by an already-damaged creep no longer deal damage.

A test should pin down a few cases. Spawn a blast with areaOfEffect 0.74 and damageAmount 100 and place a creep at distance 0.37. Fire the trigger entry twice and check that TakeDamage is called once with 62.5. Fire an entry from a creep outside the radius and then from inside, and check it is damaged once on the inside entry. Run AnimationCompleted, then call Init again on the same object, and check the same creep can be damaged by the new detonation. Also check that two different creeps entering the same blast are each damaged.

Finally, the header comment has to describe the new rule, since it currently only says the blast damages creeps entering its trigger. I will add a sentence saying each creep is damaged at most once per detonation, however often it re-enters. The Init comment about scale stays true and needs no change.

@@ -1,8 +1,10 @@
 /*
  * An expanding blast that deals distance-scaled area damage to creeps entering its trigger. Init
- * sizes it to the area of effect and spawns the blast visual. AnimationCompleted ends damage and
- * flags the object, which FixedUpdate pools on the next physics step.
+ * sizes it to the area of effect and spawns the blast visual. Each creep is damaged at most once
+ * per detonation, however often its collider leaves and re-enters the trigger. AnimationCompleted
+ * ends damage and flags the object, which FixedUpdate pools on the next physics step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerGroundBlastEffect : MonoBehaviour {
@@ -19,6 +21,10 @@
 	bool startDestroy;
 	protected bool alive;
 	protected GameManager2D.UsedWeapon usedWeapon;
+	
+	// Creeps already damaged by the current detonation. Cleared on Init and when the animation
+	// completes, because the blast object is pooled and reused.
+	protected HashSet<CreepAI2DBase> damagedCreeps = new HashSet<CreepAI2DBase>();
 	
 	public GameObject blastPrefab;
 	
@@ -42,6 +48,7 @@
 		// Scale is the area of effect over the sprite's base width, e.g. an area of 0.74 gives a
 		// scale of 2.
 		gameObject.transform.localScale = new Vector3(areaOfEffect / originalSpriteWidth, areaOfEffect / originalSpriteWidth, 1f);
+		damagedCreeps.Clear();
 		alive = true;
 		ObjectPoolManager.CreatePooled(blastPrefab, transform.position, Quaternion.identity);
 	}
@@ -58,6 +65,7 @@
 	public void AnimationCompleted()
 	{
 		alive = false;
+		damagedCreeps.Clear();
 		gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 1f);
 		startDestroy = true;
 	}
@@ -70,14 +78,28 @@
 			if(creep.IsAlive())
 			{
 				float distToCenter = Vector3.Distance(trans.position, creep.PointWithinCollider());
-				if(distToCenter <= areaOfEffect)
+				// Only creeps that actually take damage are recorded, so a creep first touched
+				// outside the radius can still be hit on a later entry.
+				if(distToCenter <= areaOfEffect && RegisterHit(creep))
 				{
-					//Formula for reducing damage with distance
-					float damageToEnemy = (1 - (3*distToCenter)/(4*areaOfEffect)) * damageAmount;
-					creep.TakeDamage(damageCauser, damageToEnemy, usedWeapon);
+					creep.TakeDamage(damageCauser, DamageAtDistance(distToCenter), usedWeapon);
 				}
 			}
 		}
+	}
+	
+	// Records a hit on the creep for this detonation. Returns false if the creep was already
+	// damaged by this blast, in which case no further damage should be applied.
+	protected bool RegisterHit(CreepAI2DBase creep)
+	{
+		return damagedCreeps.Add(creep);
+	}
+	
+	// Damage for a creep at the given distance from the blast centre.
+	protected float DamageAtDistance(float distToCenter)
+	{
+		//Formula for reducing damage with distance
+		return (1 - (3*distToCenter)/(4*areaOfEffect)) * damageAmount;
 	}
 
 	void OnDestroy()
@@ -85,5 +107,6 @@
 		trans = null;
 		sprite = null;
 		blastPrefab = null;
+		damagedCreeps = null;
 	}
 }
